When a market watch is created in a workspace whose name contains an ampersand, it does not show up in that workspace's market-watch sub-menu. A workspace called "R&D" is captioned "R&&D", but the lookup compares that caption with the plain name. The new watch should appear there straight away, and never under a different workspace. Building the full list and adding a single watch should also follow the same rules for creating and captioning items, in both the ribbon and the standard menu. If one workspace's sub-menu cannot be created, only that workspace should be skipped.

The fault is a mismatch between how a workspace sub-menu is captioned and how it is found again. When the list is built, the caption is the workspace name with every & doubled, so that the menu shows the character literally and does not read it as a keyboard mnemonic. When a watch is added later, the loop over the links compares link.Caption with CacheManager.ActiveWSName, which is the plain name. The two strings agree only while the name has no ampersand.

Take a workspace named "R&D". Its sub-item gets the caption "R&&D". With "R&D" active, the present test asks whether "R&&D" equals "R&D", gets false for every link, and no button is created. With the comparison made against the escaped name, both sides are "R&&D" and the button goes under the right sub-menu. For a plain name such as "Equity", escaping changes nothing, so the test gives the same answer as today.

A rarer case is worse. Suppose two workspaces exist, "A&B" and "A&&B". Their captions are "A&&B" and "A&&&&B". With "A&&B" active, the present comparison matches the caption of "A&B", so the new watch lands under the wrong workspace. Escaping the active name first gives "A&&&&B", which matches only its own sub-menu. Doubling every & never maps two different names to the same caption, so comparing escaped names is as exact as comparing the names themselves.

I could compare link.Item.Name instead, since the builder stores the raw workspace name there. That would work for items built here, but it changes which property identifies a workspace in the menu. If other code ever retitles a sub-menu by its caption alone, a match on Name would go stale, and I would have to check that first. Keeping the caption as the key and escaping the other side is the smaller change in meaning, and it leaves every name without an ampersand exactly where it was.

The escape should not be written out again at the comparison. The Replace call already stands in three places: the list builder, the button factory and the sub-menu factory. A fourth copy would fix today's symptom and leave the cause, which is that the caption rule has no single home. So EscapeMenuCaption holds the rule, both factories use it, and the lookup uses the same function that produced the caption it searches for.

The list builder also has no reason to assemble its own sub-item. It picks a manager, takes an Id, and sets the name, description, visibility, click handler, image, caption and tag. CreateBarSubMenuItem sets the same properties from a name, a tag and an image index. The only particular thing about the builder's version is its empty Tag, and that can be passed as an argument. Calling the factory with string.Empty keeps the workspace entries distinguishable from the watch buttons, which carry "MNU_USER_DEFINED_MARKETS".

That swap changes what happens when creation fails. Today an exception while constructing a workspace's sub-item escapes the loop body, so the workspaces after it are not listed. The factory, by contrast, is documented to catch the exception and return null, or an item configured up to the failing step. The builder therefore has to test for null and continue with the next workspace. I think that is the better outcome: one bad entry costs one entry. A partly configured sub-item would now be attached where before the build would have stopped, which is how the watch buttons in the nested loop are already treated.

The choice between ribbon.Manager and barManager is repeated in both factories, each with its own pair of constructor and GetNewItemId calls. The constraint is that the Id comes from the manager that owns the item. With GetMenuManager returning one BarManager, each factory holds it in a local and uses it for both steps, so the two cannot drift apart. Both objects are already passed to the same constructors, so a common BarManager return type is safe.

I am deliberately not folding everything that depends on UseStandardMenuUI into this. The attachment of a sub-menu to its parent really does differ, with LinksPersistInfo for the ribbon and ItemLinks for the standard menu, and it directly follows the creation step in the builder. It stays as it is. The goal is that items are created and captioned by one set of rules, not that every difference between the two menu styles is hidden.

Adding a watch button is the other step done twice. The builder creates the button, checks it for null and adds it. The live path creates it and adds it with only a check on the parent, so a failed creation would pass null to AddItem. A small AddMarketwatchMenuItem gives both the builder's behaviour. It also means that no button is created when the matched link does not hold a BarSubItem, whereas today one is created and then left unattached. The image index stays a parameter, because the live path passes 78 and the builder passes on what it was given.

One edge needs a mention. If ActiveWSName were null, the present Equals call simply returns false, while escaping a null string throws. In either case no button is added, and the exception is probably logged by the enclosing method, as the header says many methods here do. An active workspace without a name should not occur when a watch is being added, so I do not want a special case for it. The header comment should also warn that code finding a menu by its caption has to use the escaped form.

The signatures of CreateBarButtonItemMenuItem and CreateBarSubMenuItem must not move. I know that other parts of the form call both with a name, a tag such as "MNU_USER_DEFINED_WORKSPACE" or "MNU_USER_DEFINED_MARKETS", and an image index. They get the same item as now: the same property values, an Id from the same manager, and the same caption. The sub-menus those callers create with the factory also have doubled ampersands, so the corrected comparison suits them as well as the ones from the full build.

A test should pin down the caption match first: with "R&D" active and a sub-menu captioned "R&&D", adding a watch yields exactly one new button in that sub-menu. A second case should hold "A&B" and "A&&B" together, make the latter active, and check that the former gains nothing. A plain name should still work as before, and all three should run under both settings of UseStandardMenuUI, since the owning manager differs.

For the full build, a test should check that a workspace sub-item still has an empty Tag, its raw name in Name and the doubled form in Caption, and that its watch buttons carry "MNU_USER_DEFINED_MARKETS". The skip after a failed creation is harder to provoke without a seam for the manager, so I would settle it by reading: the null test sits before the attachment, so nothing null reaches the parent menu.

@@ -4,7 +4,9 @@
  * members that other layers call on the main form. Every menu item is created against either the
  * ribbon's manager or the standalone barManager, chosen by
  * CacheManager.ApplicationSettings.UseStandardMenuUI; the same flag decides how links are attached
- * and which Items collection is searched later, so both paths must stay in step. Workspace data
+ * and which Items collection is searched later, so both paths must stay in step. Captions are
+ * written through EscapeMenuCaption, so code that finds a menu by its caption has to compare it
+ * with the escaped name, not with the plain one. Workspace data
  * comes from CacheManager.WorkspacesManager, keyed first by the logged-in user and then by
  * workspace name, while open forms live in _wsForms, keyed by workspace name and then by form key.
  * Many methods catch every exception and log it through Log4FenbeNor, so a failure leaves a partly
@@ -71,33 +73,18 @@
                 // One sub-menu is created per workspace name, in the dictionary's key order.
                 foreach (string workspaceName in workspacesManager.Keys)
                 {
-                    BarSubItem barMarketWatchSubMenuItem = null;
-
-                    // The item Id must come from the same manager that owns the item, so creation
-                    // and GetNewItemId follow the same branch.
-                    if (!CacheManager.ApplicationSettings.UseStandardMenuUI)
-                    {
-                        barMarketWatchSubMenuItem = new BarSubItem(ribbon.Manager, workspaceName);
-                        barMarketWatchSubMenuItem.Id = ribbon.Manager.GetNewItemId();
-                    }
-                    else
-                    {
-                        barMarketWatchSubMenuItem = new BarSubItem(barManager, workspaceName);
-                        barMarketWatchSubMenuItem.Id = barManager.GetNewItemId();
-                    }
-
-                    barMarketWatchSubMenuItem.Name = workspaceName;
-                    barMarketWatchSubMenuItem.Description = workspaceName;
-                    barMarketWatchSubMenuItem.Visibility = BarItemVisibility.Always;
                     // The workspace sub-item also routes clicks to MenuItemClick; its Tag is an
                     // empty string, unlike the market-watch buttons under it, which carry
                     // "MNU_USER_DEFINED_MARKETS".
-                    barMarketWatchSubMenuItem.ItemClick += new ItemClickEventHandler(MenuItemClick);
-                    barMarketWatchSubMenuItem.ImageIndex = ImageIndex;
-                    // A single & in a caption marks a keyboard mnemonic, so it is doubled to show
-                    // literally; for example "R&D" becomes "R&&D" and displays as "R&D".
-                    barMarketWatchSubMenuItem.Caption = workspaceName.Replace("&", "&&");
-                    barMarketWatchSubMenuItem.Tag = string.Empty;
+                    BarSubItem barMarketWatchSubMenuItem = CreateBarSubMenuItem(
+                        workspaceName, string.Empty, ImageIndex);
+
+                    // null means that creation threw and was logged there; only this workspace is
+                    // skipped and the remaining ones are still listed.
+                    if (barMarketWatchSubMenuItem == null)
+                    {
+                        continue;
+                    }
 
                     // The ribbon path attaches the link through LinksPersistInfo, the standard
                     // menu through ItemLinks; the flag must match the one used to create the item.
@@ -119,15 +106,7 @@
                     {
                         if (keyValuePair.Value.ControlName.Equals("MARKETWATCH"))
                         {
-                            BarButtonItem barMarketWatchMenuItem = CreateBarButtonItemMenuItem(
-                                keyValuePair.Key, "MNU_USER_DEFINED_MARKETS", ImageIndex);
-
-                            // CreateBarButtonItemMenuItem returns null when creation itself
-                            // throws, so a failed entry is skipped instead of added.
-                            if (barMarketWatchMenuItem != null)
-                            {
-                                barMarketWatchSubMenuItem.AddItem(barMarketWatchMenuItem);
-                            }
+                            AddMarketwatchMenuItem(barMarketWatchSubMenuItem, keyValuePair.Key, ImageIndex);
                         }
                     }
 
@@ -139,6 +118,34 @@
                 // build, not just the current workspace.
                 Log4FenbeNor.LogError(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the manager that owns the menu items: the ribbon's own manager, or barManager
+        /// when the standard menu is in use.
+        /// </summary>
+        /// <returns></returns>
+        private BarManager GetMenuManager()
+        {
+            if (!CacheManager.ApplicationSettings.UseStandardMenuUI)
+            {
+                return ribbon.Manager;
+            }
+
+            return barManager;
+        }
+
+        /// <summary>
+        /// Turns a plain name into the caption its menu item carries.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string EscapeMenuCaption(string name)
+        {
+            // A single & in a caption marks a keyboard mnemonic, so it is doubled to show
+            // literally; for example "R&D" becomes "R&&D" and displays as "R&D". Different names
+            // always give different captions, so the result is also safe to search by.
+            return name.Replace("&", "&&");
         }
 
         /// <summary>
@@ -157,18 +164,11 @@
 
             try
             {
-                // Same manager choice as the menu builder; the Id must come from the manager that
-                // owns the item.
-                if (!CacheManager.ApplicationSettings.UseStandardMenuUI)
-                {
-                    barItem = new BarButtonItem(ribbon.Manager, Name);
-                    barItem.Id = ribbon.Manager.GetNewItemId();
-                }
-                else
-                {
-                    barItem = new BarButtonItem(barManager, Name);
-                    barItem.Id = barManager.GetNewItemId();
-                }
+                // The Id must come from the manager that owns the item, so one reference serves
+                // both steps.
+                BarManager menuManager = GetMenuManager();
+                barItem = new BarButtonItem(menuManager, Name);
+                barItem.Id = menuManager.GetNewItemId();
                 barItem.Name = Name;
                 barItem.Description = Name;
                 barItem.Visibility = BarItemVisibility.Always;
@@ -177,8 +177,8 @@
                 // "MNU_USER_DEFINED_MARKETS".
                 barItem.ItemClick += new ItemClickEventHandler(MenuItemClick);
                 barItem.ImageIndex = ImageIndex;
-                // Doubling & keeps names such as "A&B" from being read as a mnemonic.
-                barItem.Caption = Name.Replace("&", "&&");
+                // Escaping keeps names such as "A&B" from being read as a mnemonic.
+                barItem.Caption = EscapeMenuCaption(Name);
                 barItem.Tag = tag;
             }
             catch (Exception ex)
@@ -204,16 +204,9 @@
 
             try
             {
-                if (!CacheManager.ApplicationSettings.UseStandardMenuUI)
-                {
-                    barItem = new BarSubItem(ribbon.Manager, Name);
-                    barItem.Id = ribbon.Manager.GetNewItemId();
-                }
-                else
-                {
-                    barItem = new BarSubItem(barManager, Name);
-                    barItem.Id = barManager.GetNewItemId();
-                }
+                BarManager menuManager = GetMenuManager();
+                barItem = new BarSubItem(menuManager, Name);
+                barItem.Id = menuManager.GetNewItemId();
                 barItem.Name = Name;
                 barItem.Description = Name;
                 barItem.Visibility = BarItemVisibility.Always;
@@ -221,7 +214,8 @@
                 // clicks on parents as well as leaves.
                 barItem.ItemClick += new ItemClickEventHandler(MenuItemClick);
                 barItem.ImageIndex = ImageIndex;
-                barItem.Caption = Name.Replace("&", "&&");
+                // AddMarketwatchDetailsToWS finds workspace sub-menus by this caption.
+                barItem.Caption = EscapeMenuCaption(Name);
                 barItem.Tag = tag;
 
             }
@@ -230,6 +224,26 @@
                 Log4FenbeNor.LogError(ex.ToString());
             }
             return barItem;
+        }
+
+        /// <summary>
+        /// Adds the button of one market watch to a workspace's sub-menu; used both when the whole
+        /// list is built and when a single watch is added later.
+        /// </summary>
+        /// <param name="workspaceMenu"></param>
+        /// <param name="watchName"></param>
+        /// <param name="ImageIndex"></param>
+        private void AddMarketwatchMenuItem(BarSubItem workspaceMenu, string watchName, int ImageIndex)
+        {
+            BarButtonItem marketWatchMenuItem = CreateBarButtonItemMenuItem(
+                watchName, "MNU_USER_DEFINED_MARKETS", ImageIndex);
+
+            // CreateBarButtonItemMenuItem returns null when creation itself throws, so a failed
+            // entry is skipped instead of added.
+            if (marketWatchMenuItem != null)
+            {
+                workspaceMenu.AddItem(marketWatchMenuItem);
+            }
         }
 
         /// <summary>
@@ -283,18 +297,17 @@
 
                     foreach (BarItemLink link in MarketWatchListMenu.ItemLinks)
                     {
-                        // Workspace sub-menus are matched by caption against
-                        // CacheManager.ActiveWSName, and the new button goes under each match with
-                        // image index 78.
-                        if (link.Caption.Equals(CacheManager.ActiveWSName))
+                        // Workspace sub-menus are matched by caption, so CacheManager.ActiveWSName
+                        // is escaped the same way first; otherwise a workspace such as "R&D" would
+                        // never match its caption "R&&D". The new button goes under each match
+                        // with image index 78.
+                        if (link.Caption.Equals(EscapeMenuCaption(CacheManager.ActiveWSName)))
                         {
                             BarSubItem workspaceMenu = link.Item as BarSubItem;
-                            BarButtonItem marketWatchMenuItem = CreateBarButtonItemMenuItem(
-                            WatchName, "MNU_USER_DEFINED_MARKETS", 78);
 
                             if (workspaceMenu != null)
                             {
-                                workspaceMenu.AddItem(marketWatchMenuItem);
+                                AddMarketwatchMenuItem(workspaceMenu, WatchName, 78);
                             }
 
                         }
